The card reader contract only says whether the device is busy at this instant, so any screen that must wait for it has to write its own polling loop. Offer a ready-made wait with a time limit that does not block the calling thread and reports whether the reader became free. Existing reader implementations must keep compiling.

DeviceIsBusy answers one question at one moment: is the device engaged now. The summary right below it speaks of someone at the counter who waits for the device to be ready, yet nothing beside it helps with that waiting. A caller that gets true has to build a loop, choose a pause and remember a limit. Forgetting the limit means an endless wait, and sleeping on a UI thread means a frozen screen.

I want the wait to be an extension method over the interface, not a new interface member. A new member would force every implementing class, and probably any test double, to supply the same loop, although the loop needs nothing except DeviceIsBusy. I make it asynchronous because this is client UI code: Task.Delay gives the thread back between checks, and when the caller awaits from a UI context the later checks resume on that context, so the device is not suddenly queried from another thread. The limit is a plain number of milliseconds, measured with a Stopwatch so that changes to the system clock do not matter.

Suppose DeviceIsBusy gives true, true, then false. Today a single call gives true and the caller is on its own. With a limit of 5000, the new wait pauses twice for 100 milliseconds and returns true after roughly 200. If the device stays busy and the limit is 250, the checks fall at about 0, 100, 200 and 300, and the last one returns false, so the limit can be overrun by about one pause. A limit of 0 gives a single check with no pause. A negative limit acts the same way and does not mean forever.

A true result is still only a snapshot, since the device may become engaged again before the caller acts. An exception from DeviceIsBusy reaches the awaiting caller. Tests with a fake reader should pin down the immediately free case, the busy-then-free case, and false for a reader that never frees up, including with a limit of 0. I also want a remark on DeviceIsBusy pointing to the wait, so that people find it.

@@ -1,5 +1,7 @@
 using EP.Enterprise.Vx820Lib;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace cyviRix.Prm.Client.UI.Mobile.RoutingClasses.CreditCardReader
 {
@@ -7,6 +9,28 @@
     /// Callback that receives the result of a pending card transaction.
     /// </summary>
     public delegate void PendingResult(object sender, TxArgs txArgs);
+
+    public static class CardReaderWaitExtensions
+    {
+        /// <summary>
+        /// Wait, without blocking the calling thread, until the device is no longer engaged
+        /// </summary>
+        /// <returns>true once the device is free, false if it is still busy when the time is up</returns>
+        public static async Task<bool> WaitUntilReadyAsync(this ICreditCardReaderVeriFone reader, int timeoutMilliseconds)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (reader.DeviceIsBusy())
+            {
+                if (elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                await Task.Delay(100);
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// Wraps a VeriFone card reader: connecting, taking payments, reading card details, and
     /// releasing the port.
@@ -48,6 +72,9 @@
         /// <summary>
         /// Determine if the device is engaged
         /// </summary>
+        /// <remarks>
+        /// To wait for the device, use <see cref="CardReaderWaitExtensions.WaitUntilReadyAsync"/>
+        /// </remarks>
         bool DeviceIsBusy();
         /// <summary>
         /// Human readable message to the counter who waits for the device to be ready.
